The spare-copy count for an equipment item is wrong in some cases. A soldier's unequipped level-zero item counts itself as a spare, while without a soldier one copy is always deducted, even for a higher-level or equipped item. The count should cover only other copies, so players see how many they really have.

SalvagedItemsCount asks the workshop for items that share the name and rarity of Item and sit at level 0, then decides whether to take one off. The deduction only makes sense as a way of not counting the item against itself, yet it hangs on IsItemBelongsToPlayer. Ownership says nothing about whether the item is among the matches. What matters is whether it lies in the workshop and whether it is at level 0, since the predicate ignores every other level.

Two inputs show the error. Take an owned, unequipped level 0 item in a workshop with three matching copies, itself included: the present expression returns 3, though only two others exist. Now take a level 2 item in a room with a workshop but no soldier equipment, unequipped, with no level 0 copies stored: the result is -1, because one is subtracted for an item the predicate never matched. Under the new rule these give 2 and 0.

I base the deduction on the item being unequipped and at level 0, and give that condition a private property of its own so the reason sits beside it. Excluding Item inside the predicate by reference is tempting, but it only works if the workshop hands out the same instances, which I would have to check first. The equip flag is already there: the workshop presenter builds its rooms with it false, and the soldier equipment presenter with it true. An unequipped item is therefore probably always a workshop item. A room kept after its item has left the workshop could still deduct one too many, so that is worth checking.

Owned equipped items keep the full count, so the slot view, which reads this property, gets the same number for them. An equipped level 0 item without soldier equipment now gets the full count too. Tests should pin down equipped and unequipped items at level 0 and above, with and without soldier equipment, including the case with no stored copies, where the answer for a higher-level item must be 0. The comment over the predicate describes the ownership rule and has to change with it.

@@ -71,8 +71,9 @@
     {
         get
         {
-            // Counts workshop items with the same name and rarity at level 0. The full count is
-            // returned for an owned item, and one fewer otherwise.
+            // Counts workshop items with the same name and rarity at level 0, leaving out the item
+            // itself when it is one of them. Ownership plays no part: only the equip state and the
+            // level tell whether the item is among the matches.
             System.Predicate<EquipmentItem> predicate = item =>
             {
                 return item.Name == Item.Name
@@ -82,8 +83,17 @@
 
             var count = workshop.GetCount(predicate);
 
-            return IsItemBelongsToPlayer ? count : count - 1;
-        }
+            return IsItemAmongSalvagedItems ? count - 1 : count;
+        }
+    }
+
+    /// <summary>
+    /// An unequipped item lies in the workshop, so at level 0 it matches the search for its own
+    /// spare copies. Equipped items and items above level 0 are never matched.
+    /// </summary>
+    private bool IsItemAmongSalvagedItems
+    {
+        get { return !IsItemEquipped && Item.Level == 0; }
     }
 
     public override bool IsItemForSalvage
